Calling MaxLength on a text box in Page_Load promises to limit how much the user can enter, but the call has no effect at all. For multi-line boxes, where the browser limit set through the control cannot be relied on, the content should be cut to the control's own MaxLength in the browser. Script handlers the page already attached must survive, and repeated postbacks must not pile anything up.

MaxLength(TextBox txt) documents itself as limiting the content of an edit box and asks to be called from Page_Load, yet its body is empty. A page that follows the comment gets a box with no limit beyond what the control itself renders. For a single-line box that is enough, because ASP.NET writes the maxlength attribute on the input. For TextBoxMode.MultiLine the control becomes a textarea, and the framework documents its MaxLength property as not applicable there, so this is the case the helper has to cover.

I keep the signature and take the limit from txt.MaxLength, since the method receives nothing else and the page author already has that property to set. The script goes into the control's Attributes rather than into a registered script block: it needs no Page and no client id, and it works for a box inside a repeater as well. I hook onkeyup for typing and onchange for text pasted with the mouse. With AutoPostBack, the TextBox joins an existing onchange with its own postback call, so the cut happens before the value is sent.

The Page_Load timing matters. Attributes set there are saved in view state and come back on the next postback, so blindly joining strings would grow the handler each time. I therefore keep the script text constant and look for it before adding it. The number lives in a separate data-maxlength attribute, which is overwritten on every call, so raising the limit from 10 to 20 between requests does not leave an old 10 behind in the handler. If the limit is zero or the box is not multi-line, that attribute is removed; parseInt then gives NaN, the comparison is false and nothing is cut. An existing handler is kept after the new script, because one that starts with a return would otherwise stop the limit from running.

Take a multi-line box with MaxLength 10 and the typed text "abcdefghijkl". Today the call adds nothing, so all 12 characters stay. With the change, the key-up handler compares 12 with 10 and leaves "abcdefghij". With MaxLength 0 the same text stays whole. If the page had set onkeyup to "conta();", the attribute becomes the limiting script followed by "conta();", and a second call leaves it exactly as it is.

A test should pin down those attribute values: both events after one call, the same strings after two calls, an updated data-maxlength when the property changes, and no additions for a single-line box. Two limits remain. This is only a browser aid, so the server still has to check the length, and a line break may count as one character in the browser but two once posted. Also, passing null, which is harmless with an empty body, now fails on the first property access; I accept that, since a limit without a box has no meaning.

@@ -12,6 +12,16 @@
     /// </summary>
     public abstract class Web_JavaScript
     {
+        #region Constantes
+        /// <summary>
+        /// Corta o conteúdo da caixa de edição no limite gravado no atributo data-maxlength (Javascript).
+        /// Sem o atributo, a comparação é falsa e nada é cortado.
+        /// </summary>
+        private const string SCRIPT_MAXLENGTH =
+            "if (this.value.length > parseInt(this.getAttribute('data-maxlength'), 10)) " +
+            "{ this.value = this.value.substring(0, parseInt(this.getAttribute('data-maxlength'), 10)); }";
+        #endregion
+
         #region Métodos
         //------------------------------------------------------------------------
         /// <summary>
@@ -149,10 +159,33 @@
         /// Limitar a quantidade do conteúdo de uma caixa de edição. 
         /// (Inserido no evento Page_Load).
         /// </summary>
+        /// <remarks>
+        /// Usa a propriedade MaxLength da própria caixa e só atua em caixas de várias linhas;
+        /// nas demais o navegador já aplica o limite.
+        /// </remarks>
         /// <param name="txt">caixa de edição</param>
         //------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void MaxLength(System.Web.UI.WebControls.TextBox txt) { }
+        public static void MaxLength(System.Web.UI.WebControls.TextBox txt)
+        {
+            if (txt.TextMode != TextBoxMode.MultiLine || txt.MaxLength <= 0)
+            {
+                txt.Attributes.Remove("data-maxlength");
+                return;
+            }
+
+            txt.Attributes["data-maxlength"] = txt.MaxLength.ToString();
+
+            foreach (string evento in new string[] { "onkeyup", "onchange" })
+            {
+                // Os atributos voltam do ViewState no postback: não repetir o script
+                string atual = txt.Attributes[evento];
+                if (string.IsNullOrEmpty(atual))
+                    txt.Attributes[evento] = SCRIPT_MAXLENGTH;
+                else if (!atual.Contains(SCRIPT_MAXLENGTH))
+                    txt.Attributes[evento] = SCRIPT_MAXLENGTH + " " + atual;
+            }
+        }
         #endregion
 
         /// <summary>
